The user statistics dialog shows about a dozen figures (last access time, call counts, break and call durations) but offers no way to get them out as text. Someone who wants to paste their numbers into a message or a spreadsheet has to retype each one. The list is display-only, and selecting a row gives nothing to copy.

Pressing the standard copy shortcut while the dialog is open should put the whole list on the clipboard: one line per statistic, with the name and value separated by a tab. The dialog's layout and localized texts should stay as they are.

Today the form builds its contents in displayStatsData. That method clears lvStats and then calls addStatRow once per statistic. addStatRow creates a GLItem whose text is the stat name and adds one GLSubItem holding the value. The only place the text exists is inside the list view items. The form does not override any key handling, so Ctrl+C reaches only whatever the list view does with it. That is probably nothing useful, because the control is set up for selection and hot tracking, not text export.

I want Ctrl+C, and the older Ctrl+Insert, to copy every row, not just the selected one. The point is to move the whole set of figures somewhere else. Copying one row would rarely be what the user wants.

One way to get the text would be to read it back out of lvStats.Items when the shortcut fires. That would mean relying on how GLItem exposes its subitems by index, and this file never does that. It only adds items. The safer source is addStatRow itself, since every row passes through it with the name and value as plain strings. I will keep a StringBuilder field, statsText, next to lvStats. addStatRow appends "name<TAB>value" to it, putting Environment.NewLine before each row except the first. System.Text is already imported and nothing uses it yet, so this needs no new import.

A visible Copy button in panel1 is the other obvious choice. It would need a new localized caption in ApplyLocalizationSettings and a layout change next to btnClose, and I don't want to invent a resource key that may not exist in every language. A keyboard shortcut needs no caption and leaves the dialog unchanged. I will handle it in a ProcessCmdKey override next to OnShown. For Control|C or Control|Insert it copies and returns true. Everything else goes to base.ProcessCmdKey, so Escape and Enter still reach btnClose through CancelButton and AcceptButton.

The buffer has to stay in step with the list. Repeated shows call displayStatsData again, and it already clears lvStats.Items for that reason. statsText.Length = 0 goes right next to that call, and I will widen its comment to cover both. If a cast throws partway through, the finally block still calls EndUpdate. The rows added before the failure remain in both the list and the buffer, so a copy still matches what is on screen. If OnShown throws before any row is added, because StatsData is null or empty, the buffer is empty.

That empty case matters. Clipboard.SetText throws ArgumentNullException for an empty string, so copyStatsToClipboard returns early when statsText.Length is 0. The other failure is a clipboard held open by another process, which raises ExternalException. Letting that escape a key press would crash the dialog for something harmless, so I will catch it and skip the copy. That needs a using for System.Runtime.InteropServices. The WinForms UI thread is STA, which Clipboard requires, so no extra threading work is needed.

Here is an example. Suppose the first row has TotalCallsHandled 12 and TotalCallsMissed 0. Today Ctrl+C with the dialog open does nothing that this file controls, and the clipboard keeps its old contents. With the change, the clipboard receives twelve lines. Among them are "<CallsHandledText string>\t12" and "<CallsMissedText string>\t0". The duration rows carry whatever FormatInterval returned, so they match the second column exactly. If TotalBreakCount is DBNull, the list shows an empty value and the copied line ends right after the tab, which is still consistent.

None of this changes what callers see. The caller still creates the form in a using block, assigns StatsData and shows it. No public member is renamed or added, and the exception and row order are unchanged. The only new public surface is the protected ProcessCmdKey override, which changes nothing for callers. The file header describes the form's behaviour, so it gets one sentence about the shortcut.

A test should check four things. After a successful show with all columns filled, the copy produces exactly twelve lines. Each line holds one tab, and the names come in the same order as the rows. Showing the form twice still produces twelve lines, not twenty-four. Pressing the shortcut when nothing was displayed leaves the clipboard untouched and does not throw.

@@ -3,6 +3,8 @@
  * StatsData. OnShown rebuilds the list each time the form appears, so the caller assigns StatsData
  * beforehand. Count columns are shown as their string values, and second totals pass through
  * FormatInterval. Column captions are blanked during localization, so only the rows carry text.
+ * Ctrl+C (or Ctrl+Insert) copies every displayed row to the clipboard as tab-separated
+ * name/value lines.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Elsavel.Client.Common.Controls;
 using Elsavel.Client.Common.UserControls.IM;
 
@@ -24,6 +27,10 @@
 		private ImButton btnClose;
 		private ListViewEx lvStats;
 
+		// Plain-text copy of the rows currently in lvStats, one tab-separated name/value pair
+		// per line, kept in step by addStatRow for the copy shortcut.
+		private readonly StringBuilder statsText = new StringBuilder();
+
 		public UserStatsForm() 
 		{
 			InitializeComponent();
@@ -61,6 +68,19 @@
 			displayStatsData();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+C and Ctrl+Insert copy the whole list, not just the selected row, since the
+			// form offers no other way to get the figures out as text.
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				copyStatsToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 		#region [ private functions ]
 
@@ -85,8 +105,10 @@
 			// lookup below throws.
 			try
 			{
-                // Clearing first keeps repeated shows from appending a second set of rows.
+                // Clearing first keeps repeated shows from appending a second set of rows, both
+                // in the list and in the text used for copying.
                 lvStats.Items.Clear();
+                statsText.Length = 0;
 
 				// LastAccessDate must hold a DateTime. Only its time of day is shown, using the
 				// current UI culture's short time pattern, such as 14:05 or 2:05 PM depending on
@@ -154,6 +176,34 @@
 			});
 
 			lvStats.Items.Add(item);
+
+			if (statsText.Length > 0)
+			{
+				statsText.Append(Environment.NewLine);
+			}
+			statsText.Append(statName).Append('\t').Append(statValue);
+		}
+
+		/// <summary>
+		/// Puts the displayed stats on the clipboard as tab-separated name/value lines.
+		/// </summary>
+		private void copyStatsToClipboard()
+		{
+			// Clipboard.SetText rejects an empty string; nothing has been displayed in that case.
+			if (statsText.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(statsText.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard open; the copy is skipped rather than
+				// failing the form with an unhandled error.
+			}
 		}
 
 		#endregion
